The multiple-patients dialog accepts any selection on OK, even none or several, though some callers can use only one patient. Let a caller ask for exactly one, so that the user is told and can choose again. Callers that do not ask keep today's behaviour.

OnOKClicked sets DialogResult to OK, stores whatever GetSelectedPatients gives in _patientsFound and closes. Nothing looks at how many patients that is. The patient lookup opens this dialog and takes only PatientsFound[0], so if the user marks several rows, all but the first are dropped without a word. An empty selection is confirmed as OK too, and the caller has to sort it out after the dialog is gone.

The dialog is the right place for the check, because only there can the user still correct the selection. A check in the caller would have to open the dialog again and repeat the search. I can't make one patient the rule for everyone, since PatientsFound is an array and a report search may well want several. So it becomes an opt-in property, RequireSinglePatient, in the same style as SearchPatientsWithReports and off by default. Switching the grid itself to single-row selection would be an alternative, but that depends on what the grid control offers and still leaves the empty case open.

The order inside OnOKClicked matters. Setting DialogResult on a modal dialog closes it, so the grid has to be read and judged before the result is set, and the comment that explains the present order has to change with it. GetSelectedPatients may probably return null, because the lookup tests PatientsFound for null, so I treat null like an empty selection. A refusal leaves PatientsFound untouched. The file's opening comment says that OK always closes the dialog, which needs the exception added.

With two patients selected, the present code closes with OK and PatientsFound holds both. With the property on, the user gets a message, the dialog stays open and PatientsFound keeps its earlier value; with it off, both still come back. With one patient selected, both settings close with OK and an array of length 1. A test should pin down zero, one and two selected patients with the property on, and two with it off.

@@ -5,7 +5,8 @@
  * one-shot timer, whose tick starts an asynchronous ReportManager search while the form is
  * disabled and a progress panel is shown. The completion handlers move onto the UI thread, fill
  * the grid, report the row count and re-enable the form. OK or a grid double-click stores the
- * grid's selected patients in PatientsFound and closes the dialog with DialogResult.OK.
+ * grid's selected patients in PatientsFound and closes the dialog with DialogResult.OK, unless
+ * RequireSinglePatient is set and the selection is not exactly one patient.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,7 @@
 		/// failure handlers is attached.
 		/// </summary>
 		private bool _searchPatientsWithReports = false;
+		private bool _requireSinglePatient = false;
 		#endregion
 
 		#region Constructor
@@ -117,6 +119,16 @@
 		{
 			get { return _patientsFound; }
 			set { _patientsFound = value; }
+		}
+
+		/// <summary>
+		/// When true, the dialog can be confirmed only with exactly one patient selected. The
+		/// default, false, accepts any selection, including an empty one.
+		/// </summary>
+		public bool RequireSinglePatient
+		{
+			get { return _requireSinglePatient; }
+			set { _requireSinglePatient = value; }
 		}
 
 		public bool SearchPatientsWithReports
@@ -322,10 +334,16 @@
 		#region On OK Clicked
 		private void OnOKClicked()
 		{
-			// The result is set before reading the grid, so the caller sees OK together with the
-			// selection taken just before closing.
+			// The grid is read before the result is set, because setting DialogResult closes a
+			// modal dialog and a refused selection must leave it open.
+			Patient[] selectedPatients = usrCtrlPatientGrid1.GetSelectedPatients();
+			if( _requireSinglePatient && ( selectedPatients == null || selectedPatients.Length != 1 ) )
+			{
+				System.Windows.Forms.MessageBox.Show("Please select one patient from the list.");
+				return;
+			}
 			this.DialogResult  = DialogResult.OK;
-			_patientsFound = usrCtrlPatientGrid1.GetSelectedPatients();
+			_patientsFound = selectedPatients;
 			this.Close();
 		}
 		#endregion
